When a dragged item is let go anywhere other than a drop target, it jumps straight back to its starting position in one frame. In a children's care game this looks abrupt, and it is hard to see where the item went. Items should be able to glide back to where they started at a speed set per item in the inspector. They should only become touchable again once they arrive. Items that are not configured must behave exactly as they do now, with an instant snap back and an immediate return to idle.

Today the move branch of Update handles a release in two ways. If a collider on maskTarget is under the pointer, it stores objHit and calls TouchUpOnHit. Otherwise it calls TouchUp, writes originPos into transform.position and calls Idle, all in the same frame. The base Idle sets state back to idle, so the next frame the item can be grabbed again. There is no way to make that return visible. The only knob is originPos, and the class summary describes exactly this jump. The teleport is built into the release path, so every item that derives from Common_Item gets it.

I want the glide as an opt-in per-item setting rather than a new default. Subclasses override Idle and TouchUp. TakeCareBaby_Milk overrides both and calls the base versions, so it probably starts or stops something there and relies on Idle arriving right after the drop. Changing the timing for everyone could upset that. A public float returnSpeed with a default of zero fits: zero or less keeps today's instant path, and a positive value is the speed in world units per second. Unity serializes the field, so designers can set it per prefab without touching subclasses.

The glide needs a state during which the item is neither draggable nor idle. The code already has wait, described as busy, but subclasses probably use wait for their own purposes, such as an item playing an animation after a hit. If I reused it in the base Update, the base would start moving items that a subclass parked in wait. So I add a new enum value, back, at the end of State. Appending keeps the existing values and their serialized integers unchanged, so saved prefabs and scenes that store state still read the same. The enum's doc comment gets the new entry.

The release path moves into a small private helper. The helper either sets state to back or, when returnSpeed is not positive, writes originPos and calls Idle exactly as now. The else branch calls TouchUp first and then the helper, so TouchUp still runs at the moment of release in both modes. A new case in the switch handles back. Each frame it steps transform.position toward originPos with Vector3.MoveTowards using returnSpeed times Time.deltaTime. Once the position equals originPos, it writes originPos exactly and calls Idle. Calling Idle only on arrival means subclass Idle overrides run at the same logical moment, when the item rests at its origin, just later in time.

Two edge cases matter. First, returnSpeed could be changed to zero or a negative value while an item is on its way back. MoveTowards with a zero step would never arrive, so the back case also finishes at once when returnSpeed is not positive. Second, the dragged position was cast through Vector2, so its z is 0, while originPos keeps whatever z the item had. MoveTowards works on all three axes, so the item also settles back on its original z. That matches what the instant assignment does today. While in back, neither the idle nor the move case runs, so a press during the glide does nothing and cannot start a second drag mid-flight.

Here is an example. An item has originPos (0, 0, 0) and is dropped at (3, 4, 0) with no target underneath. With returnSpeed 0, the current and the new code both put it at (0, 0, 0) and call Idle in the release frame. With returnSpeed 10 at 0.02 seconds per frame, each step is 0.2 units of a 5-unit distance. The item starts moving on the frame after the release, reaches the origin about 25 frames later, roughly half a second, and only then becomes idle and touchable.

The drop-on-target path is untouched. TouchUpOnHit and objHit behave as before, and none of the virtual method signatures change. The diaper, milk and mosquito subclasses compile and behave identically as long as they leave returnSpeed at zero. The class summary sentence about going back to originPos gets a clause for the optional glide so it stays accurate.

A test should pin down four things. With returnSpeed 0, a miss leaves the item at originPos and in idle in the same frame. With a positive speed, the item is in back right after the miss and is not yet at originPos. It arrives and is idle after enough simulated frames. A press during back does not switch it to move.

@@ -5,12 +5,13 @@
 /// Base of the items that are touched or dragged onto a drop target. While idle a press on the item
 /// calls TouchDown, whose base starts a drag that follows the pointer. A release over a drop target
 /// (a collider on maskTarget) sets objHit and calls TouchUpOnHit; a release elsewhere calls TouchUp,
-/// and the item goes back to originPos and calls Idle.
+/// and the item goes back to originPos (at once, or gliding at returnSpeed when it is above zero)
+/// and calls Idle once it is there.
 /// </summary>
 public class Common_Item : MonoBehaviour
 {
     /// <summary>
-    /// idle: waits for a touch; move: dragged; wait: busy; disable: done.
+    /// idle: waits for a touch; move: dragged; wait: busy; disable: done; back: gliding to originPos.
     /// </summary>
     public enum State
     {
@@ -18,6 +19,7 @@
         move,
         wait,
         disable,
+        back,
     }
 
     public State state;
@@ -25,6 +27,11 @@
     public GameObject objHit;
     public LayerMask mask;
     public LayerMask maskTarget;
+    /// <summary>
+    /// Speed in world units per second at which an item dropped off target glides back to originPos.
+    /// Zero or less puts it back at once.
+    /// </summary>
+    public float returnSpeed;
 
     void Update()
     {
@@ -52,9 +59,19 @@
                     else
                     {
                         TouchUp();
-                        transform.position = originPos;
-                        Idle();
+                        ReturnToOrigin();
                     }
+                }
+                break;
+            case State.back:
+                if (returnSpeed > 0)
+                {
+                    transform.position = Vector3.MoveTowards(transform.position, originPos, returnSpeed * Time.deltaTime);
+                }
+                if (returnSpeed <= 0 || transform.position == originPos)
+                {
+                    transform.position = originPos;
+                    Idle();
                 }
                 break;
         }
@@ -65,6 +82,19 @@
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, 1, layers);
         return hit ? hit.collider.gameObject : null;
+    }
+
+    void ReturnToOrigin()
+    {
+        if (returnSpeed > 0)
+        {
+            state = State.back;
+        }
+        else
+        {
+            transform.position = originPos;
+            Idle();
+        }
     }
 
     public virtual void Idle()
